Choosing to install a downloaded update can leave the updater stuck. If the file at the download path is missing, or Windows refuses to start it, the launch throws, the shutdown is never reached and the update dialog does not close. In that case the dialog should end the same way it does when the user finishes without installing, so the application keeps running on its current version.

InstallUpdate asks the request helper for the download path and passes it straight to Process.Start. It then calls Application.Current.Shutdown. The comment above those two calls already admits the weakness: if Process.Start throws, Shutdown is never reached and the application stays open. The method does nothing else about it. The exception escapes into whatever command invoked it, probably a command bound in LoadUpdateViewModel. The dialog that offered the install gets no UpdateFinished and stays on screen, or the exception goes unhandled on the UI thread. Either way the user is stranded halfway through an update.

Two cases reach this. In the first, there is no file at the path: the download failed or was cleaned up, or GetDownloadPath returns a path that was never written. In the second, the file exists but cannot be started, because it is blocked, not executable, or the elevation prompt is cancelled. Process.Start with a plain path reports both of these as a Win32Exception. For a missing file that is probably "The system cannot find the file specified".

The class already has an exit that leaves the application intact: FinishUpdating, which publishes UpdateFinished. Routing the failure cases through it means the dialog closes by the same path as the normal "finish" choice, and no new event or contract is needed. I check File.Exists up front so the common missing-file case does not depend on exception handling. File.Exists also returns false for a null or empty path rather than throwing. The existing Process.Start call is wrapped in a catch for Win32Exception only, for the case where the file is present but refuses to start. I am deliberately not swallowing every exception. Anything else, such as a disposed process object, is a programming error and should still surface. Shutdown still runs only after a successful start, as the old comment described.

Take an example where the path names a file that does not exist. Today Process.Start throws, nothing is published and nothing shuts down. With the change, File.Exists returns false, UpdateFinished is published once, Shutdown is not called, and the application carries on. When the path names an existing installer that starts normally, both versions start it and then call Shutdown, so the happy path does not change. When the file exists but the launch is cancelled, the Win32Exception is caught, UpdateFinished is published and the application stays up.

The change needs System.IO for File and System.ComponentModel for Win32Exception. The header comment describes InstallUpdate as only handing over to the downloaded file, so it has to mention the fallback too. The comment inside the method about Shutdown never being reached becomes incomplete and is replaced. A test should pin down that a missing download file results in UpdateFinished being published without an exception. That is awkward today because the model creates its own HttpRequestHelper, so the test probably has to control the download location that helper reports.

@@ -4,14 +4,16 @@
  * LoadingStarted, LoadingProgressChanged and LoadingFinished with ThreadOption.UIThread, so each
  * handler, and the event it raises in turn, runs on the UI thread whatever thread published.
  * FinishUpdating ends the dialog through UpdateFinished, and InstallUpdate hands over to the
- * downloaded file.
+ * downloaded file, or ends the dialog the same way when that file is missing or cannot be started.
  */
 namespace Seldaza.Update.Models
 {
     #region Using Directives
 
     using System;
+    using System.ComponentModel;
     using System.Diagnostics;
+    using System.IO;
     using System.Windows;
     using Prism.Events;
     using Seldaza.ImageLogic.Events;
@@ -100,10 +102,27 @@
         {
             string modulePath = _requestHelper.GetDownloadPath();
 
-            // Starts the file at the download path and only then asks the WPF application to shut
-            // down; if Process.Start throws, Shutdown is never reached and the application stays
-            // open.
-            Process.Start(modulePath);
+            // Without a downloaded file there is nothing to hand over to; end the dialog as
+            // FinishUpdating does, so the application keeps running on the current version.
+            if (!File.Exists(modulePath))
+            {
+                FinishUpdating();
+                return;
+            }
+
+            try
+            {
+                Process.Start(modulePath);
+            }
+            catch (Win32Exception)
+            {
+                // The file exists but cannot be started (blocked, not executable, or the launch
+                // was cancelled); the current version stays in use.
+                FinishUpdating();
+                return;
+            }
+
+            // Shutdown is only requested once the downloaded file has been started.
             Application.Current.Shutdown();
         }
 
